An address row holds its region only as separate name columns, province down to community, so anyone wanting the region as one readable text must assemble it alone. Offer that text from the row itself: widest level first, no separator, surrounding spaces trimmed, blank levels left out, a name repeated at consecutive filled levels given once, and empty text when nothing is filled. The mapped columns must stay as they are.

The class maps a row of VIEW_PATIENTADDR and, by its own header comment, has no behavior. Each address level is a pair of strings, such as Community and CommunityName, and nothing puts the names together. A screen or report that wants the region in one piece has to know which properties hold names rather than codes, in which order they go, and what to do when one is missing. Those rules follow from the row's own columns, so the row is the right place for them.

I want a method, GetRegionName, rather than a read-only property. A property on a mapped class would need marking as unmapped, and it would probably also turn up wherever these objects are serialized or walked by reflection. A method adds nothing to the set of mapped properties. I also prefer not to fall back on Home_Address: it is its own column, and mixing it in would leave the caller unsure which source the text came from. The codes stay out for the same reason, since the result is meant to be read by people.

Plain concatenation of the five names is nearly enough, because C# treats a null string as empty there. It goes wrong in two ways. Padding or a whitespace-only name leaves gaps in the middle of the text, so I trim each name and skip blank ones. A province-level city can also fill both ProvinceName and CityName with the same name. With ProvinceName and CityName both "北京市" and CountycodeName "海淀区", a caller today has three separate strings, and joining them gives "北京市北京市海淀区". The new method gives "北京市海淀区".

The repeat check compares against the last name actually added, not the previous level, so a blank level between two equal names does not bring the duplicate back. The cost is that a town and a community sharing exactly the same name also collapse into one. For a display text I accept that, and the comment on the method states the rule. A row with "浙江省", "杭州市", "西湖区", a null TownName and a CommunityName of one space gives "浙江省杭州市西湖区". If all five are blank the result is an empty string, never null, so callers can test or append it directly.

The header comment's claim of no behavior stops being true, so it has to change too. The [Table] and [Column] mapping stays as it is. Tests should pin down the order of all five levels, a gap in the middle, names with surrounding spaces, the equal province and city case, the same case with a blank level between the equal names, and the fully blank row. None of these needs a database, since the method reads only properties of the object.

@@ -1,7 +1,8 @@
 /*
- * Maps each row of VIEW_PATIENTADDR onto one object through [Table] and [Column], with no
- * behavior. Address levels are stored as code-and-name column pairs, each in two string
- * properties, alongside create, update, delete and upload columns. The date properties are
+ * Maps each row of VIEW_PATIENTADDR onto one object through [Table] and [Column]. The only
+ * behavior is joining the address level names into one text. Address levels are stored as
+ * code-and-name column pairs, each in two string properties, alongside create, update,
+ * delete and upload columns. The date properties are
  * DateTime? and can be null; the int flags cannot.
  */
 using BRIVOVIO.Common.Entity;
@@ -75,6 +76,33 @@
         public string Community { get; set; }
         [Column("COMMUNITYNAME")]
         public string CommunityName { get; set; }
+        /// <summary>
+        /// Joins the level names from ProvinceName down to CommunityName, widest first and with no
+        /// separator. A blank level is left out, and so is one that repeats the name last added,
+        /// as when a province-level city fills both ProvinceName and CityName. Home_Address and
+        /// the code columns are not consulted. Returns an empty string when every level is blank.
+        /// </summary>
+        public string GetRegionName()
+        {
+            string[] levels = { ProvinceName, CityName, CountycodeName, TownName, CommunityName };
+            string region = string.Empty;
+            string last = null;
+            foreach (string level in levels)
+            {
+                if (string.IsNullOrWhiteSpace(level))
+                {
+                    continue;
+                }
+                string name = level.Trim();
+                if (name == last)
+                {
+                    continue;
+                }
+                region += name;
+                last = name;
+            }
+            return region;
+        }
         [Column("PHONE")]
         public string Phone { get; set; }
         /// <summary>
